Taking a DeskLook apart and building it again positionally silently loses its wallpaper sample, so the rebuilt look differs from the one it came from. The positional round trip should be able to carry the sample too, while existing fifteen-value callers keep working as they do now.

DeskLook promises that an instance can be built and taken apart positionally, but Sample sits outside that promise. The constructor ends at Region and never touches Sample, and Deconstruct leaves it out. Sample still counts in record equality, so the loss is a real difference between two looks. It probably shows on screen as well, because the painter hands look.Sample to the clock's frame as its wallpaper.

Take a look whose Sample is some non-default value s. Today, deconstructing it into fifteen values and passing them back gives a look whose Sample is the default, and the two are unequal. With the sample as a sixteenth value on both sides, the same round trip returns s and the looks are equal. A look whose Sample is already the default survives either way, which makes the fault easy to miss.

On the constructor I prefer an optional last parameter to a second constructor. There is one more assignment to make, and a call with fifteen arguments still leaves Sample at its default. An object initializer that sets Sample still wins, since it runs after the constructor. Deconstruct cannot have optional outputs, and widening the present form would break anyone who takes fifteen values. So the sixteen-value form has to be an overload; the number of targets picks between them. It can fill the first fifteen from the existing form, which keeps their order in one place, and then add Sample. The comments that describe Sample as outside the constructor, and rebuilding as always dropping it, need to change with this.

A test should use a non-default Sample, round trip it through sixteen values and assert equality with the source. A second should pin that the fifteen-value round trip still compiles and yields the default Sample. Anyone who takes fifteen values from a look and wants the sample kept still has to move to the longer form.

@@ -3,7 +3,8 @@
  * wallpaper, the clock's look, place, visibility and faintness, the media player's place, size,
  * opacity and faintness, the track and its art, the moment shown and the culture to format it
  * with. The constructor and Deconstruct take and give the same fifteen values in the same order,
- * so an instance can be built and taken apart positionally.
+ * so an instance can be built and taken apart positionally; the wallpaper sample may follow them
+ * as a sixteenth.
  */
 using Needle.Desktop;
 using Needle.Media;
@@ -23,7 +24,8 @@
     public DeskLook(Artwork Wallpaper, ClockLook Clock, ClockPlace ClockAt,
         bool ClockShown, bool ClockFaint, bool PlayerShown, bool PlayerFaint,
         bool PlayerUnderClock, ClockPlace PlayerAt, double PlayerSize,
-        double PlayerOpacity, Track Track, Artwork Art, DateTime Now, System.Globalization.CultureInfo Region)
+        double PlayerOpacity, Track Track, Artwork Art, DateTime Now, System.Globalization.CultureInfo Region,
+        WallpaperSample Sample = default)
     {
         this.Wallpaper = Wallpaper;
         this.Clock = Clock;
@@ -40,6 +42,7 @@
         this.Art = Art;
         this.Now = Now;
         this.Region = Region;
+        this.Sample = Sample;
     }
 
     public Artwork Wallpaper { get; init; }
@@ -59,14 +62,28 @@
     public System.Globalization.CultureInfo Region { get; init; }
 
     /// <summary>
-    /// The constructor does not set this, so it keeps its default unless an object initializer or a
+    /// The last, optional constructor argument; it keeps its default unless that, an initializer or a
     /// with expression supplies it. As a record member it still counts in equality and is copied by
     /// with.
     /// </summary>
     public WallpaperSample Sample { get; init; }
 
     /// <summary>
-    /// Leaves Sample out, so deconstructing and rebuilding through the constructor drops it.
+    /// Gives every value the constructor takes, Sample included, so a rebuilt look equals this one.
+    /// </summary>
+    public void Deconstruct(out Artwork Wallpaper, out ClockLook Clock, out ClockPlace ClockAt,
+        out bool ClockShown, out bool ClockFaint, out bool PlayerShown, out bool PlayerFaint,
+        out bool PlayerUnderClock, out ClockPlace PlayerAt, out double PlayerSize,
+        out double PlayerOpacity, out Track Track, out Artwork Art, out DateTime Now,
+        out System.Globalization.CultureInfo Region, out WallpaperSample Sample)
+    {
+        (Wallpaper, Clock, ClockAt, ClockShown, ClockFaint, PlayerShown, PlayerFaint, PlayerUnderClock,
+            PlayerAt, PlayerSize, PlayerOpacity, Track, Art, Now, Region) = this;
+        Sample = this.Sample;
+    }
+
+    /// <summary>
+    /// Leaves Sample out, so a look rebuilt from these values alone has the default one.
     /// </summary>
     public void Deconstruct(out Artwork Wallpaper, out ClockLook Clock, out ClockPlace ClockAt,
         out bool ClockShown, out bool ClockFaint, out bool PlayerShown, out bool PlayerFaint,
